Enemies can still die while the screen fades to black after the level exit is reached. Such a late kill turns the kill-all result on the rating screen, but the all-in-one result keeps its old value and the saved challenge results are never brought up to date. The shown and saved results should follow the kill counts as they stand when the rating screen opens. Time and damage results stay as they were at the exit, and edit mode still saves nothing. The code that finishes a transition is deeply nested and should become easier to follow, with the same destinations in the same order.

The challenge results come into being in TransitionToLevel, at the moment the level is left. It fills in killAll, dontDie, the two times and beatTime, and then derives allInOne from killAll, dontDie and beatTime. Outside edit mode it hands these values straight to SetLevelChallengeState. At that point the object and the saved values agree.

They can drift apart afterwards. When the overlay alpha reaches 1.2 and the rating screen has not been triggered yet, Update assigns killAll again from nrOfEnemiesKilled and nrOfEnemies. The comment there says why: kills may have changed since TransitionToLevel. That is a sound reason, but the assignment touches one field only. allInOne is not derived again, and nothing passes the new value to SetLevelChallengeState.

An example makes it concrete. Take a level with five enemies, left after 40 seconds with a target of 45, no damage taken and four enemies dead. At the exit killAll is false, because 4 is less than 5, so allInOne is false too, and both are saved as false. The fifth enemy dies during the fade. Under the present lines killAll becomes true just before the rating screen opens, while allInOne stays false even though all three of its parts now hold, and the saved killAll stays false as well.

The rating screen prints the two kill counts next to activeLevelChallengeState.killAll, so the player in that example reads 5 / 5 with the challenge passed. It probably also shows the combined result, which would then contradict the three lines it is made of. Worse, the saved record would not contain the kill-all the player has just been shown.

The root cause is that one rule lives in two places and only half of it was carried over. I want a single method that sets killAll from the counts and allInOne from its three parts, used both at the exit and when the fade is done. EvaluateKillChallenges does that on the state object it receives. The object is assigned null elsewhere in this class, so it is a reference type and changing it through a parameter works.

For the second moment I add SettleChallengeResults. It keeps the null check the present line has, remembers killAll as it was at the exit, evaluates again, and saves again only if killAll changed. In the example it goes from false to true, allInOne follows to true, and SetLevelChallengeState receives true, true, true, true with the same 40 seconds. If the fifth enemy was already dead at the exit, nothing changes and no second save call happens.

One alternative is to drop the save at the exit and record everything once, when the fade completes. That looks simpler, but it would postpone a write that happens immediately today, and anything that interrupts the fade would lose a result that is currently kept. Another is to remove the second evaluation so that the exit decides everything. That would make the values agree too, but it would take away the late kill the existing comment deliberately allows for. Keeping the first save and correcting it when needed disturbs the least.

The second save must run before TriggerRatingScreen, because that screen may compare against stored values when it opens. The present save also comes before it, so the order is preserved. I still have to check that SetLevelChallengeState tolerates two calls for one completion. It takes flags and a best time, so it probably merges or overwrites them, and either suits a false turning into true.

The opposite change is possible in principle: if enemies are added during the fade, killed can fall below the total and killAll goes from true to false. The present lines already show false in that case. The new code also derives allInOne as false and passes both on. Whether a stored success is then withdrawn depends on how SetLevelChallengeState treats a false, and I leave that policy with it.

I deliberately leave dontDie, bestTime, bestTimeUnscaled and beatTime alone during the fade. They describe the run up to the exit, and measuring the time again would charge the player for the fade itself. With a target of 45, an exit at 44.9 seconds could otherwise turn into a failure while the screen darkens. Edit mode needs its own check in SettleChallengeResults, since the existing one only surrounds the calls in TransitionToLevel. There the object is corrected for display and nothing is saved. With disableChallenges set the rating screen is not triggered and no settling takes place, just as killAll is not recomputed there now.

The second half of the work is the code that runs once the rating screen has been left. It sits several conditions deep in Update and mixes achievements, saving, the choice of destination, music and checkpoint clearing. The campaign ending alone adds three further levels of nesting. Since the settling step belongs to this same sequence, I want the sequence readable: Update should show the fade, the rating screen and a call to CompleteTransition, and little more.

CompleteTransition keeps the present order. It clears beenTriggered, handles achievements, calls SaveHandler.Save, goes to the destination, moves to the next song if there is a music handler, clears the checkpoint and sets fadeToBlack to false last. That last position matters, because TransitionToLevel is ignored while a fade is running, and clearing the flag earlier would let a call made during level loading start a new transition. The achievement list is still cleared even when the platform disallows achievements.

LeaveFinishedLevel holds the priority: restart first, then the campaign ending, then the world map, then the named level. FinishCampaign holds the ending with early returns in place of nesting. In edit mode it enters the editor and touches nothing on the world map. For the main campaign it sets doNewIslandTransition and activates the credits. For any other campaign it also sets forceExplosion and then picks the UGC rating screen or the world map. I considered replacing the two destination flags with one stored value, but this component is registered for checkpoint handling, and a field of a new type might not be restored the way a bool is, so the fields keep their types.

A test should pin down the late kill first: four of five dead at the exit, the fifth during the fade, and then killAll and allInOne both true on the object and in the last save call, with bestTime unchanged. Beside it belong a run where the player was hurt, so killAll turns true while allInOne stays false, a run with no change and exactly one save call, and an edit mode run with none. For the destinations, a check per branch is enough, including a restart requested on the last level of a campaign, which must still win over the credits.

@@ -4,8 +4,9 @@
  * frame that passed in scaled time, and unscaledTimescale is the same in real time. Pause and
  * FreezeFrame hold these at zero, and slow motion and targetTimescale change them.
  * TransitionToLevel records the challenge results and starts a fade to black. When the fade
- * completes, Update opens the rating screen and waits for its okToProceed flag. It then saves and
- * restarts the level, shows the credits, returns to the world map or loads the next level.
+ * completes, Update settles the kill results, opens the rating screen and waits for its
+ * okToProceed flag. CompleteTransition then saves and restarts the level, shows the credits,
+ * returns to the world map or loads the next level.
  * LevelJustBuilt resets the per-level counters whenever a level is built.
  */
 using UnityEngine;
@@ -58,8 +59,17 @@
     /// </summary>
     public static int nrOfSpawnedEnemies = 0, nrOfSpawnedEnemiesKilled = 0, nrOfEnemies = 0, nrOfEnemiesKilled = 0;
 
+    /// <summary>
+    /// Results of the level being left. Null from the moment a level is built until
+    /// TransitionToLevel fills it in. killAll and allInOne can still change during the fade to
+    /// black; SettleChallengeResults gives them their final values.
+    /// </summary>
     public static LvlBuilderScript.LevelChallengeState activeLevelChallengeState;
 
+    /// <summary>
+    /// Achievements to unlock when the transition out of the level completes. CompleteTransition
+    /// clears the list even when the platform does not allow achievements.
+    /// </summary>
     internal System.Collections.Generic.List<int> triggerAchivementsOnLevelComplete = new System.Collections.Generic.List<int>();
 
     public static bool disableChallenges = false;
@@ -124,6 +134,8 @@
 
     float blackFadeSpeedMultiplier;
 
+    // Destination of the running transition. TransitionToLevel sets all three, and
+    // LeaveFinishedLevel reads them once the rating screen has been left.
     string lvlToLoadName;
     bool exitToWorldMapAndDoIslandTransitionOnLevelChange;
     bool transitionToCredits;
@@ -196,19 +208,20 @@
             // the level was built. Example: built at 10 s and finished at 50 s gives a bestTime of
             // 40, which is under 45, so beatTime is true.
             activeLevelChallengeState = new LvlBuilderScript.LevelChallengeState();
-            activeLevelChallengeState.killAll = nrOfEnemiesKilled >= nrOfEnemies;
             activeLevelChallengeState.dontDie = RatingScreenScript.hurtNrOfTimes <= 0;
             activeLevelChallengeState.bestTime = Time.time - LvlBuilderScript.instance.lvlBuiltAtTime;
             activeLevelChallengeState.bestTimeUnscaled = Time.unscaledTime - LvlBuilderScript.instance.lvlBuiltAtTimeUnscaled;
             activeLevelChallengeState.beatTime = (Time.time - LvlBuilderScript.instance.lvlBuiltAtTime) < levelTimeToBeat;
-            activeLevelChallengeState.allInOne = activeLevelChallengeState.killAll && activeLevelChallengeState.dontDie && activeLevelChallengeState.beatTime;
+
+            // Needs dontDie and beatTime, so it comes last. It is repeated when the fade completes.
+            EvaluateKillChallenges(activeLevelChallengeState);
 
             // In edit mode nothing is saved: no progression, unlocks or challenge results.
             if (ModeSelectorScript.instance.activeMode != ModeSelectorScript.ActiveMode.EditMode)
             {
                 LvlBuilderScript.instance.SetGameProgression(CampaignHandler.activeCampaign.name, lvlToLoadName);
                 LvlBuilderScript.instance.SetLevelUnlockState(CampaignHandler.activeCampaign.name, lvlToLoadName, true);
-                LvlBuilderScript.instance.SetLevelChallengeState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlName, activeLevelChallengeState.killAll, activeLevelChallengeState.dontDie, activeLevelChallengeState.beatTime, activeLevelChallengeState.allInOne, activeLevelChallengeState.bestTime, disableChallenges);
+                SaveChallengeResults();
             }
 
             if (debugMode)
@@ -223,6 +236,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the two results that depend on the kill counts: killAll, and allInOne which combines it
+    /// with dontDie and beatTime. Those two must already be set.
+    /// </summary>
+    static void EvaluateKillChallenges(LvlBuilderScript.LevelChallengeState results)
+    {
+        results.killAll = nrOfEnemiesKilled >= nrOfEnemies;
+        results.allInOne = results.killAll && results.dontDie && results.beatTime;
+    }
+
+    /// <summary>
+    /// Stores activeLevelChallengeState for the level being left. Must not be called in edit mode.
+    /// </summary>
+    void SaveChallengeResults()
+    {
+        LvlBuilderScript.instance.SetLevelChallengeState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlName, activeLevelChallengeState.killAll, activeLevelChallengeState.dontDie, activeLevelChallengeState.beatTime, activeLevelChallengeState.allInOne, activeLevelChallengeState.bestTime, disableChallenges);
+    }
+
+    /// <summary>
+    /// Brings the results up to date with kills made during the fade to black, so the rating screen
+    /// and the saved results agree. Time and damage keep their values from the level exit. Example:
+    /// 4 of 5 enemies killed at the exit and the last one during the fade makes killAll true.
+    /// </summary>
+    void SettleChallengeResults()
+    {
+        if (activeLevelChallengeState == null)
+        {
+            return;
+        }
+
+        bool killAllAtExit = activeLevelChallengeState.killAll;
+        EvaluateKillChallenges(activeLevelChallengeState);
+
+        // TransitionToLevel has already saved the results, so only a change is saved again.
+        if (activeLevelChallengeState.killAll != killAllAtExit && ModeSelectorScript.instance.activeMode != ModeSelectorScript.ActiveMode.EditMode)
+        {
+            SaveChallengeResults();
+        }
+    }
+
     public void FadeInFromBlack(float fadeSpeedMultiplier = 1f, float startFadeValue = 1f)
     {
         blackFadeSpeedMultiplier = fadeSpeedMultiplier;
@@ -285,6 +338,101 @@
         CheckpointHandlerScript.componentsToHandle.Add(this);
     }
 
+    /// <summary>
+    /// Runs once per transition, when the screen is black and the rating screen has been left or is
+    /// not used because challenges are disabled. Everything is saved before the destination is
+    /// activated.
+    /// </summary>
+    void CompleteTransition()
+    {
+        RatingScreenScript.instance.beenTriggered = false;
+
+        if (PlatformManager.instance.AllowAchievements())
+        {
+            SaveHandler.SetInt("AchEnemyBlownToPieces", AchievementsStats.instance.nrOfEnemiesBlownToPieces);
+
+            foreach (int ach in triggerAchivementsOnLevelComplete)
+            {
+                PlatformManager.instance.UnlockAchievement(ach);
+            }
+        }
+        triggerAchivementsOnLevelComplete.Clear();
+
+        SaveHandler.Save();
+
+        LeaveFinishedLevel();
+
+        if (MusicHandlerScript.instance != null)
+        {
+            MusicHandlerScript.instance.NextSong(false);
+        }
+
+        CheckpointHandlerScript.instance.ClearCheckpoint();
+
+        // Cleared last, so TransitionToLevel calls made while the destination is being activated
+        // are still ignored.
+        fadeToBlack = false;
+    }
+
+    /// <summary>
+    /// Priority order: a restart reloads the current level, then credits, then the world map, and
+    /// otherwise the level named in TransitionToLevel.
+    /// </summary>
+    void LeaveFinishedLevel()
+    {
+        if (RatingScreenScript.instance.doRestartLevel)
+        {
+            LvlBuilderScript.curPlaylistLvlNr = LvlBuilderScript.FindLvlPosInPlaylist(LvlBuilderScript.lvlName);
+            LvlBuilderScript.instance.LoadLevel();
+        }
+        else if (transitionToCredits)
+        {
+            FinishCampaign();
+        }
+        else if (exitToWorldMapAndDoIslandTransitionOnLevelChange)
+        {
+            WorldMapScript.instance.doNewIslandTransition = true;
+            ModeSelectorScript.instance.ActivateWorldMap();
+        }
+        else
+        {
+            LvlBuilderScript.lvlName = lvlToLoadName;
+            LvlBuilderScript.instance.LoadLevel();
+        }
+    }
+
+    /// <summary>
+    /// Only the main campaign has credits. Other campaigns end on the UGC rating screen or the
+    /// world map, and a level played from the editor returns to the editor.
+    /// </summary>
+    void FinishCampaign()
+    {
+        if (ModeSelectorScript.instance.activeMode == ModeSelectorScript.ActiveMode.EditMode)
+        {
+            LvlEditorScript.instance.enterEditMode();
+            return;
+        }
+
+        WorldMapScript.instance.doNewIslandTransition = true;
+
+        if (CampaignHandler.IsMainCampaignActive())
+        {
+            ModeSelectorScript.instance.ActivateCredits(true);
+            return;
+        }
+
+        WorldMapScript.instance.forceExplosion = true;
+
+        if (CampaignHandler.isUGC)
+        {
+            ModeSelectorScript.instance.ActivateUGCRatingScreen();
+        }
+        else
+        {
+            ModeSelectorScript.instance.ActivateWorldMap();
+        }
+    }
+
     void Update()
     {
         gamepad = playerInput.currentControlScheme == "Gamepad";
@@ -393,11 +541,12 @@
 
                 if (blackfade.color.a >= 1.2f)
                 {
-                    // killAll is recomputed here because kills may have changed since
-                    // TransitionToLevel. The rating screen is triggered only once per transition.
+                    // Kills may have changed since TransitionToLevel, so the results are settled
+                    // before the rating screen reads them. It is triggered only once per
+                    // transition.
                     if (!disableChallenges && RatingScreenScript.instance.beenTriggered == false)
                     {
-                        if (activeLevelChallengeState != null) { activeLevelChallengeState.killAll = nrOfEnemiesKilled >= nrOfEnemies; }
+                        SettleChallengeResults();
 
                         RatingScreenScript.instance.TriggerRatingScreen();
                     }
@@ -406,77 +555,7 @@
                     // alpha 1.2 while the rating screen is open.
                     if (disableChallenges || RatingScreenScript.instance.okToProceed)
                     {
-                        RatingScreenScript.instance.beenTriggered = false;
-
-                        if (PlatformManager.instance.AllowAchievements())
-                        {
-                            SaveHandler.SetInt("AchEnemyBlownToPieces", AchievementsStats.instance.nrOfEnemiesBlownToPieces);
-
-                            foreach (int ach in triggerAchivementsOnLevelComplete)
-                            {
-                                PlatformManager.instance.UnlockAchievement(ach);
-                            }
-                        }
-                        triggerAchivementsOnLevelComplete.Clear();
-
-                        SaveHandler.Save();
-
-                        // Priority order: a restart reloads the current level, then credits, then
-                        // the world map, and otherwise the level named in TransitionToLevel.
-                        if (RatingScreenScript.instance.doRestartLevel)
-                        {
-                            LvlBuilderScript.curPlaylistLvlNr = LvlBuilderScript.FindLvlPosInPlaylist(LvlBuilderScript.lvlName);
-                            LvlBuilderScript.instance.LoadLevel();
-                        }
-                        else if (transitionToCredits)
-                        {
-                            if (ModeSelectorScript.instance.activeMode == ModeSelectorScript.ActiveMode.EditMode)
-                            {
-                                LvlEditorScript.instance.enterEditMode();
-                            }
-                            else
-                            {
-                                WorldMapScript.instance.doNewIslandTransition = true;
-
-                                if (CampaignHandler.IsMainCampaignActive())
-                                {
-                                    ModeSelectorScript.instance.ActivateCredits(true);
-
-                                }
-                                else
-                                {
-                                    WorldMapScript.instance.forceExplosion = true;
-
-                                    if (CampaignHandler.isUGC)
-                                    {
-                                        ModeSelectorScript.instance.ActivateUGCRatingScreen();
-                                    }
-                                    else
-                                    {
-                                        ModeSelectorScript.instance.ActivateWorldMap();
-                                    }
-                                }
-                            }
-                        }
-                        else if (exitToWorldMapAndDoIslandTransitionOnLevelChange == true)
-                        {
-                            WorldMapScript.instance.doNewIslandTransition = true;
-                            ModeSelectorScript.instance.ActivateWorldMap();
-                        }
-                        else
-                        {
-                            LvlBuilderScript.lvlName = lvlToLoadName;
-                            LvlBuilderScript.instance.LoadLevel();
-                        }
-
-                        if (MusicHandlerScript.instance != null)
-                        {
-                            MusicHandlerScript.instance.NextSong(false);
-                        }
-
-                        CheckpointHandlerScript.instance.ClearCheckpoint();
-
-                        fadeToBlack = false;
+                        CompleteTransition();
                     }
                 }
             }
